When the player dies, the view simply freezes where he stood for the seconds before he wakes in the basement. Nothing shows that he has fallen. Worse, if he dies while being carried somewhere (the passage moves him and then electrocutes him), that movement keeps running on the corpse. A long enough trip even drags him back out of the basement after he wakes. Dying should look like collapsing to the floor. The body should stay where it fell until waking, and waking should restore a normal upright view.

Today `morir` marks the player dead, disables `FP_Controller` and `FP_CameraLook`, hides the movement UI and starts `despertar`. That coroutine waits `tiempo_muerto` seconds, adds an hour and, if lives remain, puts the player at `psicopata.punto_sotano` with a blink. Nothing happens to the view in between. The camera stays at eye height, looking at whatever it looked at when death came. For a horror game that is the least convincing possible death.

The second problem is `lerp`. It starts a `mover` coroutine that walks the transform toward a destination at a given speed, and only arriving there or a new call to `lerp` ever stops it. Death does not touch it. The passage calls `lerp` toward one of its points at speed 3 and then `electrocutar`. If the electrocution lands while that trip is still running, the dead body goes on sliding. `mover` checks the distance every frame, and `despertar` only overwrites the position once.

Take an example. The player is 12 units from the destination when he dies. At 3 units per second he covers 9 units during the 3 seconds of `tiempo_muerto`. `despertar` then teleports him to the basement, and the still-running `mover` turns him straight back toward the passage point, which is now far away. He crawls out of the basement on his own. That is a real bug, not just missing polish.

For the collapse, I animate the camera through `fp_camera_look.transform`. `FP_CameraLook` is probably on the camera itself, or on what drives it. It is already disabled during death, so nothing should fight the animation. A new `caer` coroutine records the camera's local position and rotation. Over `tiempo_caida` seconds (0.8 by default) it lowers the camera by `altura_caida` (1.2) and rolls it by `inclinacion_caida` (75 degrees) about its local z axis.

The progress is squared, so the fall starts slow and finishes abruptly, like a body giving way. After 0.4 seconds, t is 0.5 and the progress is 0.25. The camera is then 0.3 lower and tilted about 18.75 degrees. At 0.8 seconds it is 1.2 lower and tilted 75 degrees, and it holds there until waking. Those three values live next to `tiempo_muerto` as plain fields, the same way that one does, so they can be tuned in code alongside it.

Waking has to undo the fall. A small `levantar` stops the fall coroutine if it is somehow still running, which happens when `tiempo_caida` is tuned longer than `tiempo_muerto`. It then puts the recorded local position and rotation back. I call it in `despertar` right before the teleport to `punto_sotano`. The order matters if `FP_CameraLook` turns out to sit on the player root itself. In that case, restoring the local position would move the whole player back to the death spot, and the teleport that follows corrects it. With the camera as a child, which is more likely, the order makes no difference.

When lives run out, `despertar` breaks before `levantar`, so the player stays collapsed on the floor. That fits the existing comment that he simply stays dead.

For the movement, `morir` now stops any running `mover` through a small `detener_movimiento` helper. `lerp` uses the same helper instead of its inline stop, and it ignores calls while `muerto` is true, because a corpse should not be carried anywhere. `mover` clears `moviendo` when it arrives, so the field never points at a finished coroutine. Each stop also clears it.

I considered teaching `mover` to check `muerto` each frame and quit. That leaves the coroutine alive in principle. It also spreads the rule across two places and still needs `lerp` to reject new trips. Stopping at the moment of death is simpler.

I also considered moving the whole player transform down instead of the camera. That would shift `posicion_para_la_persecucion`, which the psychopath's vision and the creaking floor use as the player's location, and a sunken transform could end up inside the floor collider. The camera alone changes only what is seen.

One caller-visible difference is deliberate. `lerp` called on a dead player now does nothing, where it used to move him. The passage calls `lerp` before `electrocutar`, so its order is unaffected. Its trip is simply cut short when the death arrives. A second `morir` during the same death still returns early after recording the psychopath's blow, so it does not restart the fall. `electrocutar` still just forwards to `morir(false)`.

The tests that already call `electrocutar` should pin down three things. First, after `tiempo_muerto` plus a frame, the camera's local position and rotation equal their values before death. Second, a `lerp` started just before `electrocutar` leaves the position unchanged once the player is dead. Third, a `lerp` issued while dead moves nothing. It would also be worth asserting that with no lives left the camera stays lowered.

@@ -12,12 +12,21 @@
 
     // Segundos que pasan desde la muerte hasta que la hora avanza y despierta.
     float tiempo_muerto = 3f;
+    // Segundos que tarda el cuerpo en desplomarse al morir.
+    float tiempo_caida = 0.8f;
+    // Cuánto baja la cámara al caer y cuántos grados se ladea.
+    float altura_caida = 1.2f;
+    float inclinacion_caida = 75f;
 
     FP_Controller fp_controller;
     FP_CameraLook fp_camera_look;
     Psicopata psicopata;
     Parpadeo parpadeo;
     Coroutine moviendo;
+    Coroutine cayendo;
+    // Posición y rotación locales de la cámara antes de caer, para devolverlas al despertar.
+    Vector3 camara_posicion;
+    Quaternion camara_rotacion;
     // El psicópata lo atacó durante esta muerte.
     bool atacado;
 
@@ -42,6 +51,9 @@
 
         muerto = true;
         movimiento_estado(false);
+        // Un cuerpo muerto no sigue avanzando: se detiene donde cae.
+        detener_movimiento();
+        cayendo = StartCoroutine(caer());
         // Sin controles en pantalla hasta que termine el parpadeo al despertar (Parpadeo2 los devuelve).
         UI_Canvas.ui_canvas.estado_ui_de_movimiento(false);
         StartCoroutine(despertar());
@@ -61,6 +73,7 @@
         if (EstadoEscena.estadoEscena.SinVidas())
             yield break;
 
+        levantar();
         transform.position = psicopata.punto_sotano.position;
         parpadeo.ActivarParpadeo(2);
         muerto = false;
@@ -69,6 +82,57 @@
         if (atacado)
             psicopata.resetear_despues_del_ataque();
         atacado = false;
+    }
+
+    /// <summary>
+    /// Desploma la cámara hacia el suelo, ladeándola, como un cuerpo que cae.
+    /// </summary>
+    IEnumerator caer()
+    {
+        Transform camara = fp_camera_look.transform;
+        camara_posicion = camara.localPosition;
+        camara_rotacion = camara.localRotation;
+        Vector3 posicion_final = camara_posicion + Vector3.down * altura_caida;
+        Quaternion rotacion_final = camara_rotacion * Quaternion.Euler(0f, 0f, inclinacion_caida);
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = Mathf.Min(t + Time.deltaTime / tiempo_caida, 1f);
+            // Acelera como una caída: lento al principio, de golpe al final.
+            float avance = t * t;
+            camara.localPosition = Vector3.Lerp(camara_posicion, posicion_final, avance);
+            camara.localRotation = Quaternion.Slerp(camara_rotacion, rotacion_final, avance);
+            yield return null;
+        }
+        cayendo = null;
+    }
+
+    /// <summary>
+    /// Devuelve la cámara a donde estaba antes de caer.
+    /// </summary>
+    void levantar()
+    {
+        if (cayendo != null)
+        {
+            StopCoroutine(cayendo);
+            cayendo = null;
+        }
+        Transform camara = fp_camera_look.transform;
+        camara.localPosition = camara_posicion;
+        camara.localRotation = camara_rotacion;
+    }
+
+    /// <summary>
+    /// Corta el traslado en curso, si lo hay.
+    /// </summary>
+    void detener_movimiento()
+    {
+        if (moviendo != null)
+        {
+            StopCoroutine(moviendo);
+            moviendo = null;
+        }
     }
 
     /// <summary>
@@ -93,8 +157,10 @@
     /// </summary>
     public void lerp(Transform destino, float velocidad)
     {
-        if (moviendo != null)
-            StopCoroutine(moviendo);
+        // Un cuerpo muerto no se arrastra.
+        if (muerto)
+            return;
+        detener_movimiento();
         moviendo = StartCoroutine(mover(destino, velocidad));
     }
 
@@ -107,5 +173,6 @@
             transform.position = paso >= camino.magnitude ? destino.position : transform.position + camino.normalized * paso;
             yield return null;
         }
+        moviendo = null;
     }
 }
